On the operation binding form, clicking AddInBtn, AddOutBtn, DelInBtn or DelOutBtn swaps that button's picture to add2.bmp or del2.bmp, but the click handling never puts the earlier picture back. After a few clicks several buttons can look clicked at once, so the pictures no longer tell the user which button was used last.

Only the button clicked last should show its swapped picture. The next click anywhere on the same form should bring back the picture the button had before. Several open forms must not affect each other, and a picture problem must never block a click.

OnClickBefore looks at itemEvent.ItemUID and, for four known buttons, assigns a new Picture: add2.bmp for AddInBtn and AddOutBtn, del2.bmp for DelInBtn and DelOutBtn. The assignment goes one way only. The method never reads the picture it replaces, and a click on any other item matches no branch, so it leaves all four pictures as they are. The swapped picture therefore stops meaning "this is the button just used" as soon as a second button is clicked.

Take a form where AddInBtn starts on add.bmp and DelInBtn on del.bmp, with C:\App as the working directory. Under the present lines, a click on AddInBtn sets it to C:\App\UI\Images\add2.bmp. A following click on DelInBtn sets that one to C:\App\UI\Images\del2.bmp, and AddInBtn still holds add2.bmp. A third click on the OBOpGrd grid changes neither of them. With the new behaviour, the second click first returns AddInBtn to add.bmp and then swaps DelInBtn, and the third click returns DelInBtn to del.bmp.

The obvious place for the restore is OnClickAfter, because it is the counterpart of OnClickBefore for the same click. I decide against it. The swapped picture would then last only as long as that one click takes to process, which is probably too short to notice, and the visual feedback would effectively disappear. Restoring at the start of the next OnClickBefore keeps the picture swapped after the click, as these handlers leave it today, and clears it once the user does something else on the form.

The other question is what to restore. The handler names only add2.bmp and del2.bmp, so hard-coding the names of the normal images would mean guessing at what the form definition uses. Reading Picture just before overwriting it avoids the guess and keeps working if someone later gives the buttons other images. It does rely on the PictureBox returning a value that can be assigned back, which still has to be checked in the running client. If the value is null or empty, I record nothing, because assigning it later could blank the button. Such a button simply stays swapped, as it does now.

The remembered state has to be kept per form. The handler serves a form type, so one instance probably receives events for several open forms, and a single field would let a click on one form try to restore a button that was swapped on another. I key a dictionary by FormUID and store the item UID together with its earlier picture. One entry per form is enough, because every click restores the recorded button before another one can be swapped. An entry for a form that closes while a button is swapped stays behind, but it is only two short strings, and I accept that rather than hook into form closing for it.

Clicking the same button twice needs some care. If the second click read the picture without restoring first, it would record add2.bmp as the earlier picture, and the real one would be lost. Because RestorePicture runs before SwapPicture, the second click on AddInBtn goes back to add.bmp, reads add.bmp again and then assigns add2.bmp. The user ends up with the same swapped picture, and the recorded value is still the right one.

Error handling keeps the present contract, which is that a picture failure never stops the click. Today an item that is not a PictureBox makes the cast yield null, and the empty catch discards the exception. SwapPicture uses the same cast and is called inside the same try, so that still holds. RestorePicture gets its own empty catch around the assignment. Without it, a failure on the previous button would jump straight to the outer catch, and the button that was actually clicked would not be swapped, although today it is.

RestorePicture removes the entry before it tries the assignment. A button that cannot be restored is then attempted once instead of on every later click. In SwapPicture the order is reversed: the entry is written only after the new picture has been assigned, so a failed swap leaves nothing to undo.

With both steps in helpers, the four branches shrink to two, since AddInBtn and AddOutBtn share one image and DelInBtn and DelOutBtn share the other. The item UIDs, the image files and the use of the current working directory at click time all stay the same. The comment above the branches and the summary at the top of the file describe only the swap, so both have to mention the restore as well.

Nothing public changes. The event overrides keep their signatures, and the new members are private. Other handlers call the static GetItemDirectionFormString on this class, and this work does not touch it. If some other handler already resets these pictures, the two should not conflict, since the restore would assign the picture the button had before its swap, but that is worth checking.

A test with a fake form should pin down four things: AddInBtn followed by DelInBtn leaves only DelInBtn swapped, a click on an unrelated item restores the last button, two clicks on AddInBtn followed by a click elsewhere end on the original picture, and clicks on one form UID leave the buttons of another alone. A fifth case should make the restore throw and check that the clicked button is still swapped.

@@ -2,9 +2,11 @@
  * Handles item events for one form type. The constructor loads resize layout from the form's XML
  * definition, and resize events re-apply it only to visible forms. Every completed click goes to
  * SwitchPanel, and a row-header click on grid OBOpGrd also calls OperationGridSelectionChanged.
- * Before a click on any of four picture buttons lands, that button's image is swapped.
+ * Before a click on any of four picture buttons lands, that button's image is swapped. The next
+ * click on the same form first brings the earlier image back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -29,6 +31,10 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        // Per form UID: the button whose image is swapped (Key) and the image it had before (Value).
+        private readonly Dictionary<string, KeyValuePair<string, string>> swappedPictures =
+            new Dictionary<string, KeyValuePair<string, string>>();
+
         /// <summary>
         /// PostSharp's Log aspect is excluded from this constructor.
         /// </summary>
@@ -52,6 +58,39 @@
             if (activeForm.Visible) formresizer.Resize(ref activeForm);
         }
 
+        /// <summary>
+        /// Shows another image on a picture button and remembers the one it replaces.
+        /// </summary>
+        private void SwapPicture(string formUID, SAPbouiCOM.Form form, string itemUID, string imagePath)
+        {
+            var pictureBox = form.Items.Item(itemUID).Specific as SAPbouiCOM.PictureBox;
+            string previousPicture = pictureBox.Picture;
+            pictureBox.Picture = Path.Combine(System.Environment.CurrentDirectory, imagePath);
+            // Without a known earlier image there is nothing to bring back.
+            if (!string.IsNullOrEmpty(previousPicture))
+            {
+                swappedPictures[formUID] = new KeyValuePair<string, string>(itemUID, previousPicture);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the image of the button that was swapped last on the given form, if any.
+        /// </summary>
+        private void RestorePicture(string formUID, SAPbouiCOM.Form form)
+        {
+            KeyValuePair<string, string> swapped;
+            if (!swappedPictures.TryGetValue(formUID, out swapped)) return;
+            swappedPictures.Remove(formUID);
+            try
+            {
+                (form.Items.Item(swapped.Key).Specific as SAPbouiCOM.PictureBox).Picture = swapped.Value;
+            }
+            catch (Exception)
+            {
+                // A failed restore must not keep the clicked button from being swapped.
+            }
+        }
+
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SwitchPanel(itemEvent);
@@ -68,28 +107,20 @@
             var oForm = itemEvent.CurrentForm;
             try
             {
+                // The restore runs on every click and comes first, so that a second click on the
+                // same button does not remember the swapped image as the earlier one.
+                RestorePicture(FormUID, oForm);
+
                 // Each branch sets the clicked item's Picture to add2.bmp or del2.bmp under
                 // UI\Images. If the item is not a PictureBox, the cast yields null, and the empty
                 // catch discards the resulting exception, so the click still proceeds.
-                if (itemEvent.ItemUID == "AddInBtn")
+                if (itemEvent.ItemUID == "AddInBtn" || itemEvent.ItemUID == "AddOutBtn")
                 {
-                    (oForm.Items.Item("AddInBtn").Specific as SAPbouiCOM.PictureBox).Picture =
-                    Path.Combine(System.Environment.CurrentDirectory, @"UI\Images\add2.bmp");
+                    SwapPicture(FormUID, oForm, itemEvent.ItemUID, @"UI\Images\add2.bmp");
                 }
-                else if (itemEvent.ItemUID == "AddOutBtn")
+                else if (itemEvent.ItemUID == "DelInBtn" || itemEvent.ItemUID == "DelOutBtn")
                 {
-                    (oForm.Items.Item("AddOutBtn").Specific as SAPbouiCOM.PictureBox).Picture =
-                    Path.Combine(System.Environment.CurrentDirectory, @"UI\Images\add2.bmp");
-                }
-                else if (itemEvent.ItemUID == "DelInBtn")
-                {
-                    (oForm.Items.Item("DelInBtn").Specific as SAPbouiCOM.PictureBox).Picture =
-                    Path.Combine(System.Environment.CurrentDirectory, @"UI\Images\del2.bmp");
-                }
-                else if (itemEvent.ItemUID == "DelOutBtn")
-                {
-                    (oForm.Items.Item("DelOutBtn").Specific as SAPbouiCOM.PictureBox).Picture =
-                    Path.Combine(System.Environment.CurrentDirectory, @"UI\Images\del2.bmp");
+                    SwapPicture(FormUID, oForm, itemEvent.ItemUID, @"UI\Images\del2.bmp");
                 }
             }
             catch (Exception)
